When a remembered child saver fails, PrioritySettingsSaver falls back to scanning every child from the first, and so asks the same failing child a second time. Each child should be tried at most once per load or save call, so that a failed save is never repeated.

LoadSettings and SaveSettings first try the remembered child, using SuccessfulLoadSaverIndex or SuccessfulSaveSaverIndex, if memorization allows it. If that call gives null or false, the fallback loop starts at index 0 and calls every child in order, the remembered one included. The comment above the load path even states that "that child is asked twice". For loads this only wastes work. For saves it is worse: a saver that has just failed, perhaps after partly writing a file or touching the registry, gets a second SaveSettings call with the same object inside one request. The caller asked for one save attempt per child, not a retry of one child.

The smallest fix keeps the fallback loop and its `i - 1` bookkeeping exactly as they are and skips the index that was already tried. I record that index in a local, set only when the remembered child was really called, and guard the call inside the loop with `i != triedIndex`. A skipped iteration never sets result, so the loop still stops right after the winning call, and `i - 1` still names the winner. I keep this approach instead of rewriting the loop with a break and an explicit found index, because the existing comments and the -1 rule for "nothing found" stay valid unchanged. Only the comment that describes the double call becomes false and has to be rewritten.

Take children A, B and C, memorization OnlyLoad, and a remembered load index of 1. Now B returns null, A returns null and C returns an object. Today the calls go B, A, B, C, four calls with B twice, and 2 is stored. With the fix the calls are B, A, C, three calls, and 2 is still stored. If every child fails, the stored index is -1 in both versions. When memorization is None, or the remembered index is -1, the local stays -1, no index is skipped, and behaviour is identical to today.

A test should use counting children to check that a failing remembered child sees exactly one Loads (or save) call per request. The existing tests that expect the working child's result and the returned true or false results should keep passing unchanged.

@@ -71,17 +71,20 @@
             object result = null;
 
             int i;
+            int triedIndex = -1;
             // The remembered child is tried first; if it returns null, the full scan below starts
-            // again from index 0, so that child is asked twice.
+            // again from index 0 but skips that child, so each child is asked at most once.
             if (SuccessfulSaverIndexMemorization != MemorizationType.None && SuccessfulSaverIndexMemorization != MemorizationType.OnlySave && SuccessfulLoadSaverIndex >= 0)
             {
                 i = SuccessfulLoadSaverIndex;
+                triedIndex = i;
                 result = ChildSavers[i].LoadSettings(settingsType, path);
             }
             if (result == null)
             {
                 for (i = 0; result == null && i < ChildSavers.Count; i++)
-                    result = ChildSavers[i].LoadSettings(settingsType, path);
+                    if (i != triedIndex)
+                        result = ChildSavers[i].LoadSettings(settingsType, path);
 
                 // The loop increment runs after the successful call, so the winner is i - 1: with
                 // children A, B, C where A returns null and B an object, i stops at 2 and 1 is
@@ -98,15 +101,19 @@
             bool result = false;
 
             int i;
+            int triedIndex = -1;
+            // As in LoadSettings, a remembered child that fails is not asked again by the scan.
             if (SuccessfulSaverIndexMemorization != MemorizationType.None && SuccessfulSaverIndexMemorization != MemorizationType.OnlyLoad && SuccessfulSaveSaverIndex >= 0)
             {
                 i = SuccessfulSaveSaverIndex;
+                triedIndex = i;
                 result = ChildSavers[i].SaveSettings(settingsObject, path);
             }
             if (!result)
             {
                 for (i = 0; !result && i < ChildSavers.Count; i++)
-                    result = ChildSavers[i].SaveSettings(settingsObject, path);
+                    if (i != triedIndex)
+                        result = ChildSavers[i].SaveSettings(settingsObject, path);
 
                 // Same i - 1 rule as in LoadSettings; when every child returns false, the
                 // remembered index is cleared to -1.
